IsSameAs and IsSimilarTo compare the scale exactly. Two parameter sets whose scales differ only by floating-point rounding, such as 0.1 + 0.2 against 0.3, are therefore reported as different even when everything else matches. Code that computes a scale instead of assigning a literal cannot get a useful answer from either method.

Let a caller say, per comparison, how far apart two scales may be and still count as equal, for both methods. The enum settings must still match exactly, and IsSameAs keeps its extra requirement on origin and anchor. Existing calls must return what they return today.

Both IsSameAs and IsSimilarTo start with the same test: if GetScale() != a.GetScale(), they return false. The scale is a double, so this test demands that the two values are numerically identical. The comment in IsSameAs admits the consequence, namely that 0.1 + 0.2 against 0.3 counts as different. That is a reasonable default, but today a caller has no way to ask for anything looser.

The scale is the only value among those compared where this matters. The header describes the other ten as enum-typed settings, and an enum either matches or does not. A scale, in contrast, is easily the result of a multiplication or a sum, and two routes to the same intended value can end one bit apart. The need is therefore limited to the first check in each method, and the checks that follow it can stay as they are.

I want the margin to be an argument of the comparison, so each method gets a second form that takes scaleMargin. The alternative is to store a margin on the ParameterSet itself. That raises the question of whose margin applies when two sets disagree, and a.IsSimilarTo(b) could then differ from b.IsSimilarTo(a). With an argument, the result depends only on the two scales and the number the caller passes, and the absolute difference is the same in both directions.

The internal field Tolerance looks like a ready-made candidate, but I leave it alone. Its comment says that it is kept out of the comparisons and of Clone, and callers probably set it for some purpose of their own. Using it here would change the results of existing calls as soon as it held a non-zero value. Since the name invites exactly this confusion, I extend its comment to say that it is not the margin for the scale.

The one-argument forms stay and pass 0.0 to the new ones, so there is a single body per method and no third copy of the field checks. The scale test itself moves into a private helper, IsScaleWithin, which both bodies call. This matters because the test has a few corner cases, and I do not want to get them right in one method and wrong in the other.

The obvious replacement, returning false when Math.Abs(mine - other) > margin, would be a mistake. If either scale is NaN, the difference is NaN and the > test is false, so two sets that are unequal today would pass the scale check. Two scales that are both positive infinity also give a NaN difference, although they are equal today. The helper therefore returns true first when mine == other, and otherwise returns Math.Abs(mine - other) <= margin. Equal infinities match through the first test, and NaN fails both tests, just as it fails the present check.

The same form settles odd margins without any validation. An absolute difference is never less than or equal to a negative number or to NaN, so such a margin leaves only exact equality. A margin of 0.0 does the same, because two different finite doubles have a non-zero difference. That is what makes it safe for the one-argument methods to delegate. A null argument still fails with a NullReferenceException at a.GetScale(), as it does now.

Take two sets that are otherwise at their defaults, one with scale 0.1 + 0.2, which is stored as 0.30000000000000004, and one with 0.3. Under the present lines both methods return false at the first check. Under the new lines the one-argument calls still return false, while a margin of 1e-9 lets the scale check pass, because the difference is about 5.6e-17. With scales 1.0 and 1.25, a margin of 0.25 passes because the limit is inclusive, and a margin of 0.125 fails.

I choose an absolute margin over a relative one because it is easier to explain and needs no special rule for a scale of zero. A caller that works with very large or very small scales can compute a suitable margin first. One property to keep in mind is that closeness is not transitive: A can be within the margin of B, and B of C, while A and C are not. Code that groups sets or uses them as lookup keys should therefore stay with the exact forms.

Tests should pin down the exact behaviour of the one-argument methods for the rounding example, for two NaN scales and for two infinite scales. They should then check the inclusive limit with 1.0 and 1.25, in both directions. A further case should show that a generous margin does not hide a different pen. The last one should show that IsSameAs with a margin still rejects two sets that share a non-default origin, while IsSimilarTo accepts them.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of rendering parameters: a scale, ten enum-typed settings, a tolerance and a depth,
  * each behind plain accessors. IsSameAs and IsSimilarTo compare the scale and the ten settings
- * field by field and return false at the first difference. IsSameAs is stricter: it also fails
+ * field by field and return false at the first difference. The scale must match exactly unless the
+ * caller passes a margin for it. IsSameAs is stricter: it also fails
  * unless origin and anchor are at their default values. Clone copies the same eleven values into a
  * fresh instance, while Tolerance and depth take part in neither the comparisons nor the copy.
  */
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Tolerance has no accessor; callers inside the assembly set it directly, and it is left out
-	/// of the comparisons and Clone.
+	/// of the comparisons and Clone. It is not the margin that IsSameAs and IsSimilarTo accept for
+	/// the scale; that one is always passed by the caller.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal double Tolerance;
@@ -78,6 +80,23 @@
 		scale = a;
 	}
 
+	/// <summary>
+	/// Compares only the scale. Equal values always match, which covers two infinite scales;
+	/// otherwise the absolute difference must not exceed margin. A NaN scale never matches, and a
+	/// zero, negative or NaN margin leaves the comparison exact.
+	/// </summary>
+	private bool IsScaleWithin(ParameterSet a, double margin)
+	{
+		double mine = GetScale();
+		double other = a.GetScale();
+		if (mine == other)
+		{
+			return true;
+		}
+		// Written as <= so that a NaN difference is rejected.
+		return Math.Abs(mine - other) <= margin;
+	}
+
 	[SpecialName]
 	public ShapeKind GetPen()
 	{
@@ -200,13 +219,21 @@
 
 	/// <summary>
 	/// Returns true only when every compared value matches and origin and anchor are still at their
-	/// defaults.
+	/// defaults. Scale is compared exactly, so values differing only by rounding, such as 0.1 + 0.2
+	/// against 0.3, count as different.
 	/// </summary>
 	internal bool IsSameAs(ParameterSet a)
 	{
-		// Scale is compared exactly, so values differing only by rounding, such as 0.1 + 0.2
-		// against 0.3, count as different.
-		if (GetScale() != a.GetScale())
+		return IsSameAs(a, 0.0);
+	}
+
+	/// <summary>
+	/// Like the exact form, but scales that are at most scaleMargin apart count as equal. The
+	/// margin applies to the scale alone.
+	/// </summary>
+	internal bool IsSameAs(ParameterSet a, double scaleMargin)
+	{
+		if (!IsScaleWithin(a, scaleMargin))
 		{
 			return false;
 		}
@@ -264,7 +291,16 @@
 	/// </summary>
 	internal bool IsSimilarTo(ParameterSet a)
 	{
-		if (GetScale() != a.GetScale())
+		return IsSimilarTo(a, 0.0);
+	}
+
+	/// <summary>
+	/// Like the exact form, but scales that are at most scaleMargin apart count as equal. The
+	/// margin applies to the scale alone.
+	/// </summary>
+	internal bool IsSimilarTo(ParameterSet a, double scaleMargin)
+	{
+		if (!IsScaleWithin(a, scaleMargin))
 		{
 			return false;
 		}
